The obstacle model steps three stage parameters while pillars are added: spacing, gap and height range. Each one keeps its countdown and its current value in separate fields, and the rule "count pillars, change the value, stop at the limit" is written out three times. Changing that rule means three matching changes, and nothing ties a countdown to the value it belongs to. Please have the rule stated once and used for all three parameters. Pillar positions, gaps, timing and CreviceAmount must stay exactly as they are for the same stage settings.

The model has three parameters that change as a stage goes on: the spacing, the gap and the height range. Each is held as two loose fields, an int countdown such as distanceUpdateCount and a float value such as distanceAmount. Six fields therefore describe three things, and only their names and their order say which countdown belongs to which value. The height pair does not even share a prefix fully, since it is heightUpdateCount next to heightDiffAmount.

The larger cost is in UpdateObstacleParams. Each parameter has its own block that decrements the countdown, tests it against 0, changes the value, restarts the countdown and then applies the limit. The three blocks differ only in the fields they touch and in direction: spacing and gap go down to a minimum, while the height range goes up to a maximum. The height block also writes its limit check the other way round, as p.height_diff_max < this.heightDiffAmount, so a reader has to stop and confirm that it is the mirror image of the others.

Nothing computes a wrong number today, so this is a restructuring and not a repair. The risk lies in the next change to the rule. If someone wants the countdown to restart differently, or the limit to be treated differently, they must make the same change three times. Missing one would compile without complaint and would only show up as a stage whose difficulty curve feels slightly off.

I want one small type that owns a countdown together with its value. I call it SteppedAmount and nest it privately in ObstacleModel, because the idea of counting pillars between changes belongs to this model's own job. It has Reset for stage setup, Decrease and Increase for the two directions, and a read-only Value for everyone else. Once the fields are inside it, a countdown can no longer be paired with the wrong value.

A simpler route would be a static helper that takes the countdown and the value by ref. That would remove the repeated blocks, but the six fields would stay loose, and each call would pass two refs that must match. It moves the mistake from the block to the argument list. Holding the pair in an object removes that possibility, and it also shortens the setup code, where each pair is currently assigned on two lines.

I also consider a single step method with a signed change and a lower and upper bound. It looks tidier, but it would alter the rules, because the present blocks check only one limit each: the spacing is never compared with distance_max after a step, and the height range is never compared with height_diff_min. With unusual settings, such as a negative update value, a two-sided clamp would give other results. Two methods with one limit each keep the present arithmetic, and the method name says which way the value moves.

The order inside a step matters less than it seems. At present the block changes the value, restarts the countdown and then applies the limit, and nothing reads the value in between. In the new form a private CountDown method decrements, returns false while the count is above 0, and otherwise restarts the count and returns true. Decrease then stores Mathf.Max(Value - step, min), which is what the subtraction followed by the < check yields. Increase stores Mathf.Min(Value + step, max) for the same reason.

Take the spacing with distance_max 10, distance_update_count 3, distance_update_value 1 and distance_min 8. Under the present lines distanceAmount is 9 after the third update and 8 after the sixth; the ninth subtracts to 7, and the check lifts it back to 8. Under the new lines Reset(3, 10) is followed by Decrease(3, 1, 8) on each update. The countdown goes 2, 1, 0, at which point Value becomes the larger of 9 and 8, which is 9. The sixth call gives 8, and the ninth takes the larger of 7 and 8, so it stays at 8.

For the height range, take height_diff_min 0.2, height_update_count 2, height_update_value 0.15 and height_diff_max 0.4. Today the value is 0.35 after two updates and, after four, 0.5 cut back to 0.4. Increase(2, 0.15, 0.4) gives 0.35 on the second call and the smaller of 0.5 and 0.4 on the fourth. With an area height of 10, that final 0.4 gives a swing of 2 either way when h is computed, in both forms.

I keep the count, step and limit as arguments of every call and do not store them at Reset. The present blocks read them from p at the moment of each step, and the restart also takes its count from there. If the settings can change while a stage runs, which I have not checked, the next step picks up the new numbers today. Copying them at setup would quietly end that, so passing them each time is the safer choice.

Two odd states deserve a thought. If an update count is 0 or negative, the present countdown drops below 1 at once and the value steps on every pillar; CountDown returns true in exactly the same cases. If a step happens before any setup, the fields hold 0 today, and a new SteppedAmount also starts with a countdown of 0 and a Value of 0. SteppedAmount is a class held in readonly fields, because a mutable struct in a readonly field would be changed only as a copy.

The readers change along with the fields. The swing h uses heightDiff.Value, the next x position uses distance.Value, and the Crevice sent with a request uses crevice.Value. In Update the trigger still moves ahead by the spacing read after UpdateObstacleParams, so a pillar that completes a countdown is placed with the old spacing, and the trigger then advances by the new one. That order is easy to disturb, so I leave the call sequence alone.

For callers nothing moves. FlightTrainingModel creates an ObstacleModel with no arguments and then passes itself to Initialize, and ObstacleObjectManager receives PillarsParams objects; neither the way of creating the model nor that type changes. CreviceAmount stays a public read-only float and simply returns crevice.Value. The comment above the old fields speaks of separate countdowns and values, so I rewrite it to describe the three paired amounts.

A test should work through the public surface, since the new type is private. With small counts such as 3 for the spacing and 2 for the gap, it can drive Update past several trigger points and record the x distance between requests, the Crevice of each request and CreviceAmount. It should run long enough for each value to reach its limit and stay there, and then set the stage up again to confirm that countdowns and values both start afresh. The vertical position is random, so the test can only check that it stays within the allowed swing.

@@ -37,15 +37,55 @@
         private float obstacleDistance = 0f;
 
         /// <summary>
-        /// Countdowns and current values for spacing, gap and height range; each countdown counts
-        /// the pillars added by Update until its value next changes.
-        /// </summary>
-        private int distanceUpdateCount = 0;
-        private float distanceAmount = 0f;
-        private int creviceUpdateCount = 0;
-        private float creviceAmount = 0f;
-        private int heightUpdateCount = 0;
-        private float heightDiffAmount = 0f;
+        /// A stage parameter together with its countdown: the value moves by one step each time the
+        /// given number of pillars has been counted, and stops at a limit.
+        /// </summary>
+        private class SteppedAmount
+        {
+            private int updateCount = 0;
+
+            public float Value { get; private set; }
+
+            public void Reset(int count, float start)
+            {
+                this.updateCount = count;
+                this.Value = start;
+            }
+
+            public void Decrease(int count, float step, float min)
+            {
+                if (this.CountDown(count))
+                {
+                    this.Value = Mathf.Max(this.Value - step, min);
+                }
+            }
+
+            public void Increase(int count, float step, float max)
+            {
+                if (this.CountDown(count))
+                {
+                    this.Value = Mathf.Min(this.Value + step, max);
+                }
+            }
+
+            // Counts one pillar. Returns true, and restarts from count, when a step is due.
+            private bool CountDown(int count)
+            {
+                this.updateCount--;
+                if (this.updateCount > 0) return false;
+
+                this.updateCount = count;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Current spacing, gap and height range; each one counts the pillars added by Update until
+        /// its value next changes.
+        /// </summary>
+        private readonly SteppedAmount distance = new SteppedAmount();
+        private readonly SteppedAmount crevice = new SteppedAmount();
+        private readonly SteppedAmount heightDiff = new SteppedAmount();
 
         /// <summary>
         /// Position of the last pillar; it is null after setup, and in that case the next pillar is
@@ -57,7 +97,7 @@
 
         public ObstacleModel() { }
 
-        public float CreviceAmount { get { return this.creviceAmount; } }
+        public float CreviceAmount { get { return this.crevice.Value; } }
 
 
         public void Initialize(FlightTrainingModel model)
@@ -99,14 +139,9 @@
 
             this.prevPillarPosition = null;
 
-            this.distanceUpdateCount = p.distance_update_count;
-            this.distanceAmount = p.distance_max;
-
-            this.creviceUpdateCount = p.crevice_update_count;
-            this.creviceAmount = p.crevice_max;
-
-            this.heightUpdateCount = p.height_update_count;
-            this.heightDiffAmount = p.height_diff_min;
+            this.distance.Reset(p.distance_update_count, p.distance_max);
+            this.crevice.Reset(p.crevice_update_count, p.crevice_max);
+            this.heightDiff.Reset(p.height_update_count, p.height_diff_min);
 
             this.obstacleDistance = 0f;
         }
@@ -123,7 +158,7 @@
                 this.GeneratePillars();
                 this.UpdateObstacleParams();
 
-                this.obstacleDistance += this.distanceAmount;
+                this.obstacleDistance += this.distance.Value;
             }
         }
 
@@ -139,12 +174,12 @@
 
             // Half of the allowed swing: with an area height of 10 and a height diff of 0.4, the
             // next pillar may sit up to 2 above or below the previous one.
-            float h = rect.height * this.heightDiffAmount * 0.5f;
+            float h = rect.height * this.heightDiff.Value * 0.5f;
 
             if (this.prevPillarPosition.HasValue)
             {
                 position = this.prevPillarPosition.Value;
-                position.x += this.distanceAmount;
+                position.x += this.distance.Value;
 
                 float minYPos, maxYPos;
 
@@ -172,7 +207,7 @@
                 PillarsParams p = new PillarsParams
                 {
                     Position = position,
-                    Crevice = this.creviceAmount
+                    Crevice = this.crevice.Value
                 };
                 this.onObstacleRequire.OnNext(p);
             }
@@ -188,40 +223,13 @@
             // The spacing shrinks once per distance_update_count pillars and never goes below
             // distance_min; with a count of 3 and a value of 1, a spacing of 10 becomes 9 on the
             // third pillar added by Update and 8 on the sixth.
-            this.distanceUpdateCount--;
-            if (this.distanceUpdateCount <= 0)
-            {
-                this.distanceAmount -= p.distance_update_value;
-                this.distanceUpdateCount = p.distance_update_count;
-                if (this.distanceAmount < p.distance_min)
-                {
-                    this.distanceAmount = p.distance_min;
-                }
-            }
+            this.distance.Decrease(p.distance_update_count, p.distance_update_value, p.distance_min);
 
             // The gap shrinks the same way, down to crevice_min.
-            this.creviceUpdateCount--;
-            if (this.creviceUpdateCount <= 0)
-            {
-                this.creviceAmount -= p.crevice_update_value;
-                this.creviceUpdateCount = p.crevice_update_count;
-                if (this.creviceAmount < p.crevice_min)
-                {
-                    this.creviceAmount = p.crevice_min;
-                }
-            }
+            this.crevice.Decrease(p.crevice_update_count, p.crevice_update_value, p.crevice_min);
 
             // The height range grows instead, capped at height_diff_max.
-            this.heightUpdateCount--;
-            if (this.heightUpdateCount <= 0)
-            {
-                this.heightDiffAmount += p.height_update_value;
-                this.heightUpdateCount = p.height_update_count;
-                if (p.height_diff_max < this.heightDiffAmount)
-                {
-                    this.heightDiffAmount = p.height_diff_max;
-                }
-            }
+            this.heightDiff.Increase(p.height_update_count, p.height_update_value, p.height_diff_max);
         }
 #endregion
 
